On M24LRxxER tags, checkEHEn only hands back a raw status byte. The meaning of each value exists solely in comments, so every caller has to repeat the hex numbers or know which bit means "enabled". Comparing against 04h alone looks right, but misses the enabled states where a command has been received.

Callers should be able to get the EH status as named values and ask plainly whether EH is enabled, with the native status still returned to them. The raw byte from checkEHEn must keep working exactly as it does today.

The weak point is checkEHEn. It passes the caller's byte to the native call as the out parameter and returns the native status. What the byte means is written only in the doc comment, with 04h, 05h, 06h and 07h all meaning enabled, and in the remark that bit 0x04 is clear in 00h. Nothing in the type system carries that knowledge, so anyone who wants to act on the status has to copy it into their own code.

That copying invites a specific mistake. The method name reads like a yes/no question, and 04h is the plain "enabled, no command received" value, so data == 0x04 is a natural test to write. It works until the tag has seen an RD_EH or WR_EH command, at which point the byte is 05h, 06h or 07h and the comparison says EH is off. The comment inside the method body gives the correct test, but a comment in a body does not appear in a caller's tooltip.

There are really two separate needs here: a simple enabled flag, and the finer status that says which command was received. I want a nested EHStatus enum with the five documented values, a readEHStatus method that returns the status in that form, and an isEHEnabled method that answers the simple question. Both go through checkEHEn, so there is still only one place that talks to the native layer for this register.

The obvious alternative is to overload checkEHEn with an out EHStatus or out bool parameter. I decide against it because overloads that differ only in their out type make a call with out var ambiguous, and such a call compiles today. Changing the existing parameter type would be worse, since it breaks every caller that passes a byte. Separate names leave the current signature and behaviour alone. The class is also created by the tag handler helper and requested by type in the chip tests, and neither is affected by extra members.

For the enabled flag I test the bit and do not compare against EHStatus.Disabled. Both give the same answer for the five documented values, but they part ways on anything undocumented: a byte of 08h is non-zero yet lacks the enabled bit. The existing remark already names data & 0x04 as the test, so I follow it with a private ehEnabledBit constant. For the enum I cast the byte without masking, so an unexpected value survives as an unnamed EHStatus and is not forced into a name that does not fit.

Two examples show the difference. If the tag reports 06h, checkEHEn gives data = 0x06, and a caller testing data == 0x04 wrongly concludes that EH is disabled. With the new members, readEHStatus gives EHStatus.EnabledWriteReceived and isEHEnabled gives true. If the tag reports 00h, the raw byte is 0x00, and the new members give EHStatus.Disabled and false. In both cases checkEHEn itself still yields the same byte as now.

Failure needs some care. The methods here hand back the native status and leave its interpretation to the caller, and nothing in these lines says which number means success. I therefore do not branch on it in the new methods: they decode whatever byte checkEHEn delivered and return its status unchanged. The consequence is that false from isEHEnabled after a failed call does not prove EH is off. The parameter documentation has to say that the result only counts when the returned status reports success, which is the same rule a caller of checkEHEn already has to follow.

A few comments should move along with this. The header comment describes how each method treats its data, so it should mention the two that decode. The value table on checkEHEn should point to the enum, and setRstEHEn is the natural place to mention how the current state can be read, because someone who has just toggled the bit will probably want to check it. The enum is based on byte, which keeps the cast direct and the numeric values identical to the documented ones.

A test should pin down the numeric value of each enum member, since those must match what the tag reports. With a real tag, it should also check that readEHStatus cast back to byte equals the byte from checkEHEn when the state has not changed in between, and that isEHEnabled agrees with bit 0x04 of that byte. Reading the status after setRstEHEn with true and then false would cover both answers, though how quickly the tag reflects the toggle still has to be checked on hardware.

@@ -2,7 +2,8 @@
  * Adds M24LRxxER configuration and EH commands to the inherited M24LR64R set. The two reads pass
  * the caller's byte straight in as the native out parameter, needing no widening local like the
  * nuint outputs elsewhere. The writes and toggles pass their byte or bool unchanged, and each
- * method returns the native status.
+ * method returns the native status. readEHStatus and isEHEnabled decode the byte delivered by
+ * checkEHEn and hand its native status on unchanged.
  */
 namespace NORTAVIO
     {
@@ -13,6 +14,26 @@
         /// </summary>
         public class ThIso15693_STM_M24LRxxER : ThIso15693_STM_M24LR64R // code and interface is nearly identical
             {
+            /// <summary>
+            /// EH status values reported by the tag.
+            /// </summary>
+            public enum EHStatus : byte
+                {
+                /// <summary>EH disabled.</summary>
+                Disabled = 0x00,
+                /// <summary>EH enabled, no command received.</summary>
+                EnabledNoCommand = 0x04,
+                /// <summary>EH enabled, RD_EH command received.</summary>
+                EnabledReadReceived = 0x05,
+                /// <summary>EH enabled, WR_EH command received.</summary>
+                EnabledWriteReceived = 0x06,
+                /// <summary>EH enabled, configuration modified by WR_EH command.</summary>
+                EnabledCfgModified = 0x07
+                }
+
+            // Set in every enabled EHStatus value, clear in Disabled.
+            private const byte ehEnabledBit = 0x04;
+
             /// <summary>
             /// Read the configuration register.
             /// </summary>
@@ -37,6 +58,7 @@
             /// Set/reset EH enable (RST_EH_EN) bit.
             /// </summary>
             /// <param name="enabled">True: Enable EH. False: Disable EH.</param>
+            /// <remarks>The current state can be read with isEHEnabled.</remarks>
             public int setRstEHEn(bool enabled)
                 {
                 return NativeMethods.nortavio_TagHandler_ThIso15693_STM_M24LRxxER_setRstEHEn(internalTagHandlerSafeHandle.Ptr, enabled);
@@ -52,12 +74,38 @@
             /// 05h: EH enabled, RD_EH command received.
             /// 06h: EH enabled, WR_EH command received.
             /// 07h: EH enabled, configuration modified by WR_EH command (EHCfg2 bit = 1).
+            /// EHStatus names these values, see readEHStatus.
             /// </param>
             public int checkEHEn(out byte data)
                 {
                 // Bit 0x04 is set in every enabled value listed above and clear in 00h, so data &
                 // 0x04 tells enabled from disabled.
                 return NativeMethods.nortavio_TagHandler_ThIso15693_STM_M24LRxxER_checkEHEn(internalTagHandlerSafeHandle.Ptr, out data);
+                }
+
+            /// <summary>
+            /// Read the EH status as a named value.
+            /// </summary>
+            /// <param name="status">EH status. Only valid if the returned status reports success.</param>
+            public int readEHStatus(out EHStatus status)
+                {
+                byte data;
+                int result = checkEHEn(out data);
+                // Not masked: an undocumented value is kept as an unnamed EHStatus.
+                status = (EHStatus)data;
+                return result;
+                }
+
+            /// <summary>
+            /// Read whether EH is enabled, regardless of the commands received.
+            /// </summary>
+            /// <param name="enabled">True: EH enabled. Only valid if the returned status reports success.</param>
+            public int isEHEnabled(out bool enabled)
+                {
+                byte data;
+                int result = checkEHEn(out data);
+                enabled = (data & ehEnabledBit) != 0;
+                return result;
                 }
 
             /// <summary>
